A task with several active schedules is described only by how many there are, so nobody can tell when it runs without opening each trigger. Let callers ask for every schedule to be spelled out in one text, with a separator they choose. The existing short description must stay as it is.

ScheduleToEnglishDescription takes no arguments and treats one schedule very differently from several. With exactly one enabled OnASchedule trigger it returns that trigger's own description. As soon as tsCount exceeds 1 it returns only the Task_XScheduledTriggers text with the count. The individual descriptions are within reach at that point, because scheduledTriggers holds the qualifying triggers, but the caller has no way to ask for them.

I want an overload that takes a separator, with the parameterless method delegating to it with null. Null keeps the count text, so existing calls get the same result and the old signature remains for anyone using it as a method group. An optional parameter would be shorter but would replace that signature. A boolean switch would force me to pick a delimiter here, whereas a grid cell probably wants a semicolon and a tooltip a line break. Taking the separator from the caller also means no new localized text is needed.

Suppose two triggers qualify and their schedules describe themselves as "Daily" and "Weekly". Today the result is the Task_XScheduledTriggers text with 2, and the parameterless call still gives that. With "; " as the separator the result becomes "Daily; Weekly". If only the first one qualifies, both forms return "Daily", since the separator matters only in the branch for more than one.

The joined text follows the order of scheduledTriggers, and I leave identical descriptions in place so the number of parts still matches the number of schedules. An empty separator is not null, so it joins the parts with nothing between them; that deserves a mention in the summary. The comment giving the example of two qualifying triggers would no longer hold for every call, so it has to cover the joined case too. A test should pin down the count text without a separator, the joined text and its order with one, and a disabled trigger being left out of the join.

@@ -277,6 +277,16 @@
 
         public string ScheduleToEnglishDescription()
         {
+            return ScheduleToEnglishDescription(null);
+        }
+
+        /// <summary>
+        /// The separator matters only when several enabled scheduled triggers exist. Null gives
+        /// just their count; any other value, an empty string included, is placed between their
+        /// individual descriptions, which keep the order of the trigger list.
+        /// </summary>
+        public string ScheduleToEnglishDescription(string separator)
+        {
             string result;
 
             // A disabled task reports Task_Disabled whatever its triggers are.
@@ -285,7 +295,8 @@
                 if (Triggers != null && Triggers.Count > 0)
                 {
                     // Only triggers that are both enabled and of type OnASchedule count. Example:
-                    // three triggers of which two qualify give Task_XScheduledTriggers with 2;
+                    // three triggers of which two qualify give Task_XScheduledTriggers with 2, or
+                    // the two schedule descriptions joined if a separator was passed;
                     // exactly one qualifying trigger gives that trigger's own schedule
                     // description; triggers present but none qualifying give
                     // Task_NoEnabledScheduledTriggers.
@@ -298,7 +309,9 @@
                     }
                     else if (tsCount > 1)
                     {
-                        result = LOC.TEXT(LOC.ID.Task_XScheduledTriggers, tsCount);
+                        result = separator == null
+                            ? LOC.TEXT(LOC.ID.Task_XScheduledTriggers, tsCount)
+                            : string.Join(separator, scheduledTriggers.Select(t => t.Schedule.ToEnglishDescription()));
                     }
                     else
                     {
